A table's row limit can be enabled or disabled, and its MaxRows can be a plain number, empty, zero, negative, or some non-numeric text. Today the definition gives no single answer to "is a row limit in force here, and what is it?". Any code that wants to cap or warn about rows has to read the raw expression text itself and decide what each case means. Tables need one consistent interpretation of the row limit that can be applied to a row count. The built-in default of 500 rows should also be defined in one place rather than written as bare text.

BaseTableDef holds a RowLimit of type RowLimitGroup. That group carries an Enabled flag, a WarningMessage and a MaxRows IntegerExpression. The only logic around it in this file is lifecycle. Normalize creates a RowLimitGroup when deserialization left it null. SetDefaults forces MaxRows to an IntegerExpression whose Value is the text "500". IsDefault reports whether the group is still untouched. Nothing here turns the configured limit into a number that can be compared against a row count, so the definition describes a limit but never says what it amounts to.

That gap matters because MaxRows can hold several quite different things. It can be absent, for a group created by Normalize or by the constructor. It can be a usable positive integer like "500". It can be a literal that makes no sense as a limit, such as "0", "-3" or "12.5". It can also be non-numeric text, which presumably gets evaluated later at runtime. Each consumer would otherwise work out its own mapping of these cases, and two consumers could easily disagree. One might treat "0" as "no rows allowed" while another treats it as "no limit".

I want a single classification that lives next to the data. I'll add an internal enum describing what can be known from the definition alone. Disabled means Enabled is false. Unspecified means enabled but MaxRows is null or blank. Literal means a positive integer. Invalid means numeric text that is not a usable positive integer. Expression means anything else, whose value can only be known at runtime. RowLimitGroup gets a method returning this state together with the integer limit. The limit is only meaningful, and only non-zero, when the state is Literal.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. Row limits are stored configuration, and the meaning of "1,000" or "500" must not depend on the user's locale. Integer style allows surrounding whitespace and a leading sign, so " 500 " still counts and "-3" parses and then lands in Invalid. When the integer parse fails, I try double.TryParse with NumberStyles.Float. If that succeeds, the text is clearly numeric but not a representable int: "12.5", or "3000000000", which is beyond Int32.MaxValue. I classify those as Invalid rather than Expression. Calling them expressions would hide an obvious configuration mistake behind "we'll find out at runtime". The invariant culture also accepts "NaN" and "Infinity" as doubles, so those become Invalid too, which is the right outcome for a row count.

I considered two simpler shapes. The first is a TryGetMaxRows that only returns true for a positive literal. That folds disabled, unspecified, invalid and runtime expressions into one "false", and callers could no longer tell "the user turned limiting off" from "the user typed garbage" from "the value comes from a binding". The second is parsing inside BaseTableDef, which would put knowledge of RowLimitGroup's fields in the wrong class. The group owns Enabled and MaxRows, so the group classifies itself, and the table only forwards.

The table side needs care about the null case. The existing comment on RowLimit says it may be null after deserialization, and SetDefaults would throw on a null RowLimit. The new table-level method must not throw when called before Normalize. A null RowLimit is equivalent to what Normalize would create: a new RowLimitGroup, whose constructor sets Enabled to true and leaves MaxRows null. So for a null RowLimit the table reports Unspecified with a limit of zero. That is exactly what the group would report after Normalize, and the answer does not depend on whether Normalize has run yet.

On top of the classification, BaseTableDef gets two small helpers that consumers actually want. One says whether a row count exceeds the limit. The other returns a row count reduced to the limit. Both act only for a Literal state. Disabled, Unspecified, Invalid and Expression limits leave the count alone and never report an excess. The comparison is strict: a count equal to the limit is allowed, and only more rows than the limit count as exceeding it. That matches the usual reading of "maximum rows". The remaining choice is what to do with Invalid. I deliberately do not treat "0" as "cap to zero rows", because that would silently empty a table because of a typo. Flagging it belongs in validation, and the state is available for that.

Two examples make the behaviour concrete. Take a table whose RowLimit is enabled with MaxRows "500", and a row count of 750. Today the definition offers nothing for that pair, and a caller has to read MaxRows.Value and parse it. With the new code, the state is Literal with maxRows 500, the exceed check returns true, and the reducing helper returns 500. With a row count of 500, the check returns false and the helper returns 500 unchanged. Now take MaxRows "0" with the same 750 rows. The state is Invalid, the check returns false, and the helper returns 750, so the table is not truncated by a nonsensical limit. If Enabled is false, the state is Disabled regardless of what MaxRows holds, and 750 stays 750.

The default of 500 currently appears as bare text in SetDefaults and as "500" in the IsDefault comment. I'll introduce a DefaultMaxRows constant on RowLimitGroup. SetDefaults will build the value with DefaultMaxRows.ToString(CultureInfo.InvariantCulture). For 500 that produces exactly "500", so the stored text and the serialized definition are unchanged. That requires importing System.Globalization, which the parsing needs anyway. The comments that mention the literal 500 get rewritten to refer to the constant, so they stay accurate if the default ever moves.

The IsDefault comment deserves attention because its current wording is easy to misread. IsDefault checks IsNullOrDefault(MaxRows), and it does not compare against the value SetDefaults writes. So a group that has been through SetDefaults and holds "500" is probably not considered default by that check. I keep that behaviour, since changing it could alter what gets serialized. I only make the comment say it plainly in terms of DefaultMaxRows. Likewise, SetDefaults still overwrites MaxRows unconditionally, and its comment keeps the warning to call it only for new definitions.

Several things deliberately stay as they are. Normalize, the lifecycle order, GetFootprintArea, the XML attributes on Enabled, and the public shape of RowLimit are untouched. EditableTable overrides Normalize and calls base.Normalize(), and that keeps working. Code that tests a component definition for being a BaseTableDef keeps getting the same type. The new enum and methods are internal, so nothing public changes. The enum is declared at namespace level rather than nested, so both classes in the file can name it without qualification.

The enum documentation has to be precise. Expression does not mean the text is a well-formed expression. It only means the text is not numeric, so something like "abc" also lands there. Whether such text is valid is a question for whatever evaluates it at runtime, and I say so in the summary rather than promising more.

Tests should pin down the classification table. Disabled wins over any MaxRows value. Null MaxRows and whitespace-only Value both give Unspecified. "500" and " 500 " give Literal 500. "0", "-3", "12.5" and "3000000000" give Invalid. Non-numeric text gives Expression. maxRows is zero for every non-Literal state. A BaseTableDef with a null RowLimit gives Unspecified without throwing, both before and after Normalize. The helpers should be checked at the boundary, with counts of 499, 500 and 501 against a limit of 500. Finally, SetDefaults should still produce a MaxRows whose Value is exactly "500".

@@ -3,10 +3,29 @@
 using oracle.adf.client.windows.excel.om.api;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace oracle.adf.client.windows.excel.common.compdef
 {
+    /// <summary>
+    /// Describes how a table's row limit can be interpreted from the definition alone, without
+    /// evaluating anything at runtime.
+    /// </summary>
+    internal enum RowLimitState
+    {
+        /// <summary>Row limiting is switched off through <see cref="RowLimitGroup.Enabled"/>.</summary>
+        Disabled,
+        /// <summary>Row limiting is on, but no maximum row count is configured.</summary>
+        Unspecified,
+        /// <summary>The maximum row count is a positive integer literal.</summary>
+        Literal,
+        /// <summary>The maximum row count is numeric text that is not a usable positive integer.</summary>
+        Invalid,
+        /// <summary>The maximum row count is not numeric text; its value is only known at runtime.</summary>
+        Expression
+    }
+
     /// <summary>
     /// Common base class from which both <see cref="Table"/> and <see cref="ReadOnlyTreeTable"/> derive.
     /// </summary>
@@ -31,6 +50,39 @@
         /// The number of data columns; this may be zero.
         /// </summary>
         internal abstract int CountColumns { get; }
+
+        /// <summary>
+        /// Classifies this table's row limit. A missing RowLimit, as after deserialization and
+        /// before Normalize, behaves like a new RowLimitGroup: enabled with no maximum.
+        /// </summary>
+        internal RowLimitState GetRowLimitState(out int maxRows) {
+            if (RowLimit == null) {
+                maxRows = 0;
+                return RowLimitState.Unspecified;
+            }
+            return RowLimit.GetState(out maxRows);
+        }
+
+        /// <summary>
+        /// True when rowCount is more than a literal row limit. Disabled, unspecified, invalid and
+        /// expression limits never report an excess here.
+        /// </summary>
+        internal bool ExceedsRowLimit(int rowCount) {
+            int maxRows;
+            return GetRowLimitState(out maxRows) == RowLimitState.Literal && rowCount > maxRows;
+        }
+
+        /// <summary>
+        /// Returns rowCount, reduced to the literal row limit when one applies. For a limit of
+        /// 500, a count of 750 gives 500 and a count of 300 gives 300.
+        /// </summary>
+        internal int ApplyRowLimit(int rowCount) {
+            int maxRows;
+            if (GetRowLimitState(out maxRows) == RowLimitState.Literal && rowCount > maxRows) {
+                return maxRows;
+            }
+            return rowCount;
+        }
 
         /// <summary>
         /// Normalize must run before SetDefaults, because SetDefaults dereferences RowLimit without
@@ -106,6 +158,11 @@
             Enabled = true;
         }
 
+        /// <summary>
+        /// The maximum row count that SetDefaults writes into MaxRows for new definitions.
+        /// </summary>
+        internal const int DefaultMaxRows = 500;
+
         [LocalizedDescription("RowLimitGroup.WarningMessage")]
         [NoValidationRules("see LabelExpression")]
         public LabelExpression WarningMessage { get; set; }
@@ -121,7 +178,7 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// IsDefault treats a null or default MaxRows as default. The value "500" set in
+        /// IsDefault treats a null or default MaxRows as default. The DefaultMaxRows value set in
         /// SetDefaults is not compared here.
         /// </summary>
         internal override bool IsDefault {
@@ -133,14 +190,46 @@
         }
 
         /// <summary>
-        /// MaxRows is replaced with 500 even if a value was already present, so call this only for
-        /// new definitions.
+        /// Classifies the row limit without evaluating expressions. maxRows receives the limit only
+        /// when the result is <see cref="RowLimitState.Literal"/>; otherwise it is zero.
+        /// </summary>
+        internal RowLimitState GetState(out int maxRows) {
+            maxRows = 0;
+            if (!Enabled) {
+                return RowLimitState.Disabled;
+            }
+            if (MaxRows == null || string.IsNullOrWhiteSpace(MaxRows.Value)) {
+                return RowLimitState.Unspecified;
+            }
+
+            string text = MaxRows.Value;
+            int parsed;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+                if (parsed <= 0) {
+                    return RowLimitState.Invalid;
+                }
+                maxRows = parsed;
+                return RowLimitState.Literal;
+            }
+
+            // Numeric text that is not a representable integer, such as "12.5" or a value beyond
+            // Int32.MaxValue, is a configuration mistake rather than a runtime expression.
+            double numeric;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out numeric)) {
+                return RowLimitState.Invalid;
+            }
+            return RowLimitState.Expression;
+        }
+
+        /// <summary>
+        /// MaxRows is replaced with DefaultMaxRows even if a value was already present, so call this
+        /// only for new definitions.
         /// </summary>
         internal override void SetDefaults() {
             base.SetDefaults();
 
             MaxRows = new IntegerExpression {
-                Value = "500"
+                Value = DefaultMaxRows.ToString(CultureInfo.InvariantCulture)
             };
         }
     }
